Once filters are applied on the distribution matrix page, nothing tells the user that rows are missing. A short list can mean a small folder, a narrow filter or a load that is still running. Getting the full list back also takes two steps, because resetting the filters leaves the old result in place until they are applied again. The page's view model should offer the total and the shown row counts, whether anything is hidden, whether rows are still loading, and a single action that clears the filters and shows every row. Existing filter commands should behave as before.

The apply command installs a predicate on the default collection view of ListOfWorkflowSettings, and that is the only trace the filtering leaves. The list keeps all its rows while the view yields fewer, and nothing on the view model relates the two. A page bound to this object can draw the rows but cannot say that some of them are held back.

The second gap sits right beside it. ResetFiltersCommand calls Filters.Reset() and nothing more, and its comment says outright that the view is not refreshed until Apply is pressed again. That is sensible for a button inside a panel where the user is still composing a filter. It is awkward for someone who only wants the whole matrix back, so I leave Reset as it is and add a separate action next to it.

Take a folder with 40 rows and a filter that 12 of them pass. Under the present lines ListOfWorkflowSettings.Count is 40, the view enumerates 12, and no property reports either figure as a result of filtering. Under the new lines TotalRowsCount is 40, VisibleRowsCount is 12 and HasHiddenRows is true. Running ShowAllRowsCommand then gives 40, 40 and false, and the command disables itself because it has nothing left to do.

I define "hidden" by comparing the two counts instead of setting a flag when Apply runs. A flag would claim that a filter is in force even when the user applies blank values, or values every row satisfies. I have no member in these lines that tells me whether the filter cache is empty, and the counts answer the question the user really has. The cost is that the clearing action is unavailable while a filter matches every row, which seems right, since there is nothing to bring back.

The counts have to follow the view and not just the Apply button. The predicate reads Filters at evaluation time, so any later refresh, for example from a sort, can change which rows pass. If I updated the numbers only inside the commands, they would drift after such a refresh. So I take the view once in the constructor, keep it in a field, and recount whenever it raises CollectionChanged. Assigning Filter makes the platform view refresh and raise that event, so neither Apply nor the new action needs a recount call of its own.

Listening to that event has a price during the initial load. Rows are probably appended one at a time, each append raises the event, and each recount walks the whole view. With 1000 rows that would be roughly half a million steps for numbers nobody can use yet. I therefore ignore the event while IsLoadingRows is true and count once when the load ends.

That same flag is worth exposing. Before the load completes both counts are 0, which on its own reads like an empty folder. With IsLoadingRows a page can tell "not yet" from "none". It starts as true because the only load is started by the constructor, and it becomes false in a finally block after the counts have been set. In that order, anyone reacting to the end of loading reads final numbers and not the initial zeros.

A failed load still only logs its exception. With finally the flag drops in that case too, so the page does not look busy forever. If the service call fails before any row arrives, the counts are 0 and 0 and nothing is reported as hidden. If a failure came midway through appending, the counts would describe the rows that did get in, which is why I count there instead of assuming a result.

Clearing needs some care with the edit session on Filters. If the panel is closed I open a session with BeginEdit; if it is open I take it that the session already exists. Then come Reset and EndEdit(true), and IsShowFilters goes to false. This is meant to follow the sequence a user produces by opening the panel, pressing Reset and pressing Apply. The setter behind IsShowFilters probably ends the session without committing, so the committing call has to come first, or the cleared values could be rolled back.

Setting IsShowFilters to false when the panel is already closed is nothing new here, as ShowOrHideEditorCommand does the same as its first step whatever the panel's state. I also leave the editor panel alone. Clearing the filter only brings rows back, so it gives no reason to close an editor that is open on one of them.

After that the view's Filter becomes null instead of being reassigned to the predicate. I expect a reset cache to accept every row, but that depends on DmFiltersCache and the row's ApplyFilters. Removing the predicate guarantees the full list whatever they decide. Resetting the values as well matters because otherwise the panel would reopen with old criteria that no longer match what is on screen.

For the visible count I enumerate the view with OfType on the row type, not a plain cast. A grid that allows adding rows can place a placeholder object in its view, and the total would never include it. Filtering by type keeps both numbers about the same thing. For the view itself I need ICollectionView, hence the System.ComponentModel import. Both counts are assigned before HasHiddenRows is raised, so listeners never see a comparison of one new number with one old number, and the command's availability is re-evaluated last.

The public surface only grows. The page creates this object with a service and a settings folder and assigns it as its DataContext, and that constructor call stays exactly as it is. The page markup still has to bind the counts and the action before users see them. I do not add a toolbar button, since that would need a localized caption and an icon whose availability I would have to check first. The class summary and the comment above the reset command need a small correction, because Apply is no longer the only way to refresh the result.

Tests should pin the sequence around loading and filtering. While the service call is pending, IsLoadingRows is true and both counts are 0; after it completes the counts equal the list size and the flag is false, and the flag also drops when the call throws. A filter that hides some rows must lower only VisibleRowsCount and enable the new action, and running that action must restore the count, clear the filter values and leave the panel closed, whether it started open or closed. A refresh triggered on the view by other code should also update the visible count. Finally, Reset alone must still leave the view as it was.

@@ -3,11 +3,13 @@
  * exposes toolbar buttons for filters, an editor slide-in and initiated workflows, and keeps the
  * filter and editor panels from being open together. The IsShowFilters setter brackets edits of
  * the DmFiltersCache with BeginEdit and EndEdit. Applying filters installs a predicate on the
- * default collection view of ListOfWorkflowSettings. The editor slide-in is rebuilt only when the
+ * default collection view of ListOfWorkflowSettings, and ShowAllRowsCommand removes it again. The
+ * total and visible row counts follow that view. The editor slide-in is rebuilt only when the
  * selected row changes, and applying it saves the trigger, then reloads that row's model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using Ascon.Pilot.SDK;
@@ -27,6 +29,9 @@
     {
         private readonly DistributionMatrixService _service;
 
+        // The default view of ListOfWorkflowSettings, the same one the page's bindings go through.
+        private readonly ICollectionView _rowsView;
+
         private DistributionMatrixRowViewModel _selectedWorkflowSettings;
 
         public DistributionMatrixRowViewModel SelectedWorkflowSettings
@@ -104,6 +109,54 @@
 
         public DmFiltersCache Filters { get; } = new DmFiltersCache();
 
+        // Starts as true because the only load is started by the constructor.
+        private bool _isLoadingRows = true;
+
+        // While this is true the row counts are not maintained yet, so zero counts do not mean
+        // that the folder is empty.
+        public bool IsLoadingRows
+        {
+            get => _isLoadingRows;
+            private set
+            {
+                _isLoadingRows = value;
+                RaisePropertyChanged(nameof(IsLoadingRows));
+            }
+        }
+
+        private int _totalRowsCount;
+
+        // Number of loaded rows, whether or not the applied filters let them through.
+        public int TotalRowsCount
+        {
+            get => _totalRowsCount;
+            private set
+            {
+                _totalRowsCount = value;
+                RaisePropertyChanged(nameof(TotalRowsCount));
+            }
+        }
+
+        private int _visibleRowsCount;
+
+        // Number of rows that pass the applied filters.
+        public int VisibleRowsCount
+        {
+            get => _visibleRowsCount;
+            private set
+            {
+                _visibleRowsCount = value;
+                RaisePropertyChanged(nameof(VisibleRowsCount));
+            }
+        }
+
+        // Derived from the counts, so applying filters that every row passes does not report
+        // hidden rows.
+        public bool HasHiddenRows => _visibleRowsCount < _totalRowsCount;
+
+        // Clears the filters and shows the full list in one step.
+        public DelegateCommand ShowAllRowsCommand { get; }
+
         public DelegateCommand ShowOrHideFiltersCommand { get; }
 
         public DelegateCommand ApplyFiltersCommand { get; }
@@ -119,6 +172,15 @@
         public DistributionMatrixViewModel(DistributionMatrixService service, IDataObject workflowSettingsFolder)
         {
             _service = service;
+            _rowsView = CollectionViewSource.GetDefaultView(ListOfWorkflowSettings);
+            // The view raises this event after every refresh, including refreshes started
+            // elsewhere, such as sorting. The initial load appends many rows, so it is skipped
+            // here and counted once at its end.
+            _rowsView.CollectionChanged += (sender, args) =>
+            {
+                if (!IsLoadingRows)
+                    UpdateRowCounts();
+            };
             ShowOrHideFiltersCommand = new DelegateCommand(() =>
             {
                 // The editor is closed first so both panels are never open at once.
@@ -134,14 +196,29 @@
                 // Assigning Filter makes the view re-evaluate every row; the predicate reads
                 // Filters at evaluation time, so later filter edits take effect on the next
                 // refresh.
-                CollectionViewSource.GetDefaultView(ListOfWorkflowSettings).Filter = @object =>
+                _rowsView.Filter = @object =>
                 {
                     return ((DistributionMatrixRowViewModel)@object).ApplyFilters(Filters);
                 };
             });
-            // Reset changes only the filter values; the view is not refreshed until Apply is
-            // pressed again.
+            // Reset changes only the filter values; it does not refresh the view, which waits for
+            // Apply or ShowAllRowsCommand.
             ResetFiltersCommand = new DelegateCommand(() => { Filters.Reset(); });
+            ShowAllRowsCommand = new DelegateCommand(() =>
+                {
+                    // The calls on Filters follow the same order as opening the panel, pressing
+                    // Reset and pressing Apply. An open panel already has its edit session.
+                    if (!IsShowFilters)
+                        Filters.BeginEdit();
+                    Filters.Reset();
+                    // The reset values are committed before the panel is closed, because closing
+                    // it calls EndEdit(false).
+                    Filters.EndEdit(true);
+                    IsShowFilters = false;
+                    // Without a predicate every row is shown, whatever the reset values are.
+                    _rowsView.Filter = null;
+                },
+                () => HasHiddenRows);
             ShowOrHideEditorCommand = new DelegateCommand(() =>
                 {
                     IsShowFilters = false;
@@ -208,6 +285,24 @@
                 // A failed load is only logged, leaving the page without the rows from this load.
                 Logger.Error(e);
             }
+            finally
+            {
+                // Also runs after a failed load, so the page never stays in the loading state. The
+                // counts are set first, so they are final when IsLoadingRows changes.
+                UpdateRowCounts();
+                IsLoadingRows = false;
+            }
+        }
+
+        private void UpdateRowCounts()
+        {
+            TotalRowsCount = ListOfWorkflowSettings.Count;
+            // OfType leaves out a new-item placeholder that a grid may add to the view.
+            VisibleRowsCount = _rowsView.OfType<DistributionMatrixRowViewModel>().Count();
+            // Raised only after both counts are set, so the comparison never mixes old and new
+            // values.
+            RaisePropertyChanged(nameof(HasHiddenRows));
+            ShowAllRowsCommand.RaiseCanExecuteChanged();
         }
     }
 }
